The command tests each check one round trip, once, in one direction, and leave state behind when they fail. The cookie test only ever writes non-default values, so it never shows that a later save replaces a cookie already there. The playback test never pauses an unknown stream or resumes the stream a second time. The PTZ test does not show that two pans with different parameters stay separate, or that StopAll is the camera's last command. The masking handler and the cookies should be cleaned up even when a check fails.

The fixture shares one logged-in session across every test in the class, so anything a test leaves behind is seen by the next one. Three tests already clean up after themselves. The playback test does it properly: its handlers come off in a finally block. The masking test and the video settings test do it only on the success path. The masking test subscribes `done` to the static `SettingsService.RequestMaskingCompleted` and removes it after `Plugin.Pump`. If that pump throws, the handler stays on a static event for the rest of the run. The settings test deletes its two cookies only after its asserts, so a failed assert leaves the cookies present for whatever runs next.

The bigger gap is that each command path is exercised exactly once. In the settings test, one click saves false and true, the values are flipped to true and false, and one Loaded raise reads them back. That shows a cookie can be written once and read once. It does not show what happens when a cookie already exists and a new save should replace it. A save that wrote the cookie only when it was missing would pass the current test. I want a second round in the same test that writes the opposite values, true and false, over the cookies the first round left.

Copying the save, flip and load sequence twice inline would make the test long and easy to get subtly wrong. I will move it into a private static helper next to `Kollector()`. It takes the settings plus the two values to save. It saves them through a fresh check box's Click, flips both in memory, loads through a fresh grid's Loaded, pumps for 50 ms as the test does now, and asserts both values came back. The asserts become `Assert.Equal` against the requested values. For the first round that is the same check as the present `Assert.False` and `Assert.True`, so nothing gets looser. The test body then calls the helper twice inside a try and restores defaults and deletes the cookies in the finally.

Worked through with values: the first round saves aspect false and statistics true, flips to true and false, and expects false and true after the load, which is exactly today's check. The second round saves true and false, flips to false and true, and expects true and false. If the save left the earlier cookies alone, the load would return false and true, and the first `Assert.Equal` in the helper would fail on the aspect ratio. The second round happens to end on the defaults, but the finally still sets them explicitly, because a failure in either round can leave them in any state.

For masking, the only change is to wrap the request and the pump in try and finally, with the unsubscription in the finally, following the pattern the playback test already uses. The masker checks after it stay as they are.

The playback test's pause handler is `(ok, context) => paused = ok`. It ignores the context entirely, unlike the play handler, which splits on `context == 5001`. That is harmless today because only stream 5001 is ever paused. But I want to pause the unknown stream 5002 and expect a failure, the way `RequestChangePlaybackSpeed(5002, ...)` fails through `PlayCompleted`. With the current handler, that failure would overwrite `paused`. So the pause handler gets the same split as the play handler, sending non-5001 contexts to a new `unknownPaused` flag.

The server probably answers a pause for a context missing from its `Streams` table the same way it answers a speed change for one, with a failed completion. The new check pins that down. After it I also assert `stream.Paused` is still true. That shows the failed request for 5002 did not touch 5001, which was paused just before.

The second new playback check covers the resume. The first speed request is the one that takes the stream out of its initial paused state. Nothing checks that a stream paused later by `RequestPausePlayback` is resumed again by a speed change. I reset `played` to null, send the same -21 speed to 5001, and expect success, a rate of -5, and `Paused` false. I keep -21 on purpose: the mapping from -21 to -5 is the only one the test already states, and guessing another would tie the test to something it does not show.

For PTZ, the present checks pump until some recorded command matches camera, PanLeft and 5, then until some command matches camera and StopAll. Because the check is `Any`, the test would not notice if two pans to the same camera were merged or deduplicated. It also would not notice a pan arriving after the stop. I add a second PanLeft with `Param1 = 9` and wait for its own record with 9 as the first parameter. After StopAll I assert that the last recorded command for this camera's `ContextId` is StopAll.

The PTZ ordering check is safe against timing. Each click is followed by a pump that waits for its own record, so the pan with 9 is on the server before StopAll is sent. Nothing else in the test sends to this camera afterwards. The last-record assert compares `(ulong)PtzCommandEnum.StopAll` with the record's second element. That matches the `c[1] == (ulong)...` comparisons already used, so the elements are probably `ulong` and `Assert.Equal` resolves to that type.

I considered turning the RightToLeft test into a theory with more strings. But I only know two inputs that come back unchanged, and adding others would mean guessing the converter's output. The alarms test already checks for exactly five new alarms, the site name and the highlighted state. Neither test gets anything new.

Nothing outside the test class changes. The helper is private, no production type is touched, and apart from `Last`, every call the new code makes is one the file already makes in the same form. The only new names are the helper, a local flag and test-local variables.

What the tests pin down afterwards: a save over existing cookies replaces them in both directions. A pause of an unknown stream fails through `PauseCompleted` without disturbing the known stream. A later speed change resumes a paused stream. Two pans with different parameters reach the server as separate commands, and StopAll is the camera's last recorded command. The masking handler and the video cookies are cleaned up even when a check fails.

@@ -46,6 +46,31 @@
 			return site;
 		}
 
+		/// <summary>
+		/// Saves the given video settings through the actions one check box click runs, flips both
+		/// values in memory, then loads them through the actions a view's Loaded runs, so the values
+		/// can only come back by reading the cookies.
+		/// </summary>
+		private static void SaveFlipAndLoad(VideoSettings settings, bool maintainAspectRatio, bool displayStreamStatistics)
+		{
+			settings.MaintainAspectRatio = maintainAspectRatio;
+			settings.DisplayStreamStatistics = displayStreamStatistics;
+			var check = new CheckBox();
+			Plugin.Trigger(check, "Click", new SaveVideoSettingsAction());
+			Plugin.Trigger(check, "Click", new SaveDisplayStreamStatisticsAction());
+			check.RaiseClick();
+
+			settings.MaintainAspectRatio = !maintainAspectRatio;
+			settings.DisplayStreamStatistics = !displayStreamStatistics;
+			var view = new Grid();
+			Plugin.Trigger(view, "Loaded", new LoadVideoSettingsAction());
+			Plugin.Trigger(view, "Loaded", new LoadDisplayStreamStatisticsAction());
+			view.RaiseLoaded();
+			Plugin.PumpFor(50);
+			Assert.Equal(maintainAspectRatio, settings.MaintainAspectRatio);
+			Assert.Equal(displayStreamStatistics, settings.DisplayStreamStatistics);
+		}
+
 		[Fact]
 		public void CameraMasking_IsRequested_AndTheMaskerDrawsTheMaskedBlocks()
 		{
@@ -54,9 +79,16 @@
 			// The completed event is static, so the handler keeps only the reply for this camera.
 			EventHandler<RequestCameraMaskingAsyncEventArgs> done = (s, e) => { if (e.Device == camera) masking = e.Masking; };
 			SettingsService.RequestMaskingCompleted += done;
-			SettingsService.RequestCameraMaskingSettings(camera.Uri, camera);
-			Plugin.Pump(() => masking != null);
-			SettingsService.RequestMaskingCompleted -= done;
+			try
+			{
+				SettingsService.RequestCameraMaskingSettings(camera.Uri, camera);
+				Plugin.Pump(() => masking != null);
+			}
+			finally
+			{
+				// The handler comes off the static event even when no reply arrives.
+				SettingsService.RequestMaskingCompleted -= done;
+			}
 
 			var masker = new VideoMasker { DataContext = masking };
 			masker.SetBinding(VideoMasker.BlocksPerRowProperty, new Binding("BlocksPerRow"));
@@ -81,8 +113,14 @@
 			// the server records each command as context, command and first parameter.
 			Plugin.Trigger(new Button(), "Click", new PerformPtzAction { PtzCamera = camera, PtzCommand = PtzCommandEnum.PanLeft, Param1 = 5 }).RaiseClick();
 			Plugin.Pump(() => m_Session.Plugin.Server.PtzCommands.Any(c => c[0] == camera.ContextId && c[1] == (ulong)PtzCommandEnum.PanLeft && c[2] == 5));
+			// A second pan with another first parameter reaches the server as its own command
+			// rather than being merged with the first.
+			Plugin.Trigger(new Button(), "Click", new PerformPtzAction { PtzCamera = camera, PtzCommand = PtzCommandEnum.PanLeft, Param1 = 9 }).RaiseClick();
+			Plugin.Pump(() => m_Session.Plugin.Server.PtzCommands.Any(c => c[0] == camera.ContextId && c[1] == (ulong)PtzCommandEnum.PanLeft && c[2] == 9));
 			Plugin.Trigger(new Button(), "Click", new PerformPtzAction { PtzCamera = camera, PtzCommand = PtzCommandEnum.StopAll }).RaiseClick();
 			Plugin.Pump(() => m_Session.Plugin.Server.PtzCommands.Any(c => c[0] == camera.ContextId && c[1] == (ulong)PtzCommandEnum.StopAll));
+			// StopAll is the last command recorded for the camera, so no pan arrives after it.
+			Assert.Equal((ulong)PtzCommandEnum.StopAll, m_Session.Plugin.Server.PtzCommands.Last(c => c[0] == camera.ContextId)[1]);
 		}
 
 		[Fact]
@@ -91,9 +129,9 @@
 			// The stream starts paused, so the speed request below must also resume it.
 			var stream = new WebServer.RunningStream { Context = 5001, IsPlayback = true, Paused = true };
 			m_Session.Plugin.Server.Streams[5001] = stream;
-			bool? played = null, paused = null, unknown = null;
+			bool? played = null, paused = null, unknown = null, unknownPaused = null;
 			PlaybackVideoService.PlayCompletedEventHandler onPlay = (ok, context, step, speed) => { if (context == 5001) played = ok; else unknown = ok; };
-			PlaybackVideoService.PauseCompletedEventHandler onPause = (ok, context) => paused = ok;
+			PlaybackVideoService.PauseCompletedEventHandler onPause = (ok, context) => { if (context == 5001) paused = ok; else unknownPaused = ok; };
 			PlaybackVideoService.PlayCompleted += onPlay;
 			PlaybackVideoService.PauseCompleted += onPause;
 			try
@@ -114,6 +152,21 @@
 				PlaybackVideoService.RequestChangePlaybackSpeed(5002, 1, 100, 0);
 				Plugin.Pump(() => unknown != null);
 				Assert.False(unknown.Value);
+
+				// A pause of the unknown stream fails too, through PauseCompleted, and leaves the
+				// known stream paused.
+				PlaybackVideoService.RequestPausePlayback(5002);
+				Plugin.Pump(() => unknownPaused != null);
+				Assert.False(unknownPaused.Value);
+				Assert.True(stream.Paused);
+
+				// A second speed change resumes the stream the pause above stopped.
+				played = null;
+				PlaybackVideoService.RequestChangePlaybackSpeed(5001, -21, 100, 0);
+				Plugin.Pump(() => played != null);
+				Assert.True(played.Value);
+				Assert.Equal(-5, stream.Rate);
+				Assert.False(stream.Paused);
 			}
 			finally
 			{
@@ -143,31 +196,23 @@
 		public void VideoSettingsAndStreamStatistics_AreKeptInCookies()
 		{
 			VideoSettings settings = VideoSettings.Intance;
-			settings.MaintainAspectRatio = false;
-			settings.DisplayStreamStatistics = true;
-			var check = new CheckBox();
-			Plugin.Trigger(check, "Click", new SaveVideoSettingsAction());
-			Plugin.Trigger(check, "Click", new SaveDisplayStreamStatisticsAction());
-			// One click runs both save actions, writing false and true to the cookies.
-			check.RaiseClick();
-
-			// The values are flipped so the load can only restore them by reading the cookies
-			// back.
-			settings.MaintainAspectRatio = true;
-			settings.DisplayStreamStatistics = false;
-			var view = new Grid();
-			Plugin.Trigger(view, "Loaded", new LoadVideoSettingsAction());
-			Plugin.Trigger(view, "Loaded", new LoadDisplayStreamStatisticsAction());
-			view.RaiseLoaded();
-			Plugin.PumpFor(50);
-			Assert.False(settings.MaintainAspectRatio);
-			Assert.True(settings.DisplayStreamStatistics);
-
-			// Defaults are restored and the cookies deleted so later tests start without them.
-			settings.MaintainAspectRatio = true;
-			settings.DisplayStreamStatistics = false;
-			CookiesManager.DeleteCookie(VideoSettings.MaintainAspectRatioCookieName);
-			CookiesManager.DeleteCookie(VideoSettings.DisplayStreamStatisticsCookieName);
+			try
+			{
+				// One click runs both save actions, writing false and true to the cookies.
+				SaveFlipAndLoad(settings, false, true);
+				// The opposite values are written over the cookies the first round left, so a save
+				// that kept an existing cookie would bring false and true back here.
+				SaveFlipAndLoad(settings, true, false);
+			}
+			finally
+			{
+				// Defaults are restored and the cookies deleted so later tests start without them,
+				// even when a check above fails.
+				settings.MaintainAspectRatio = true;
+				settings.DisplayStreamStatistics = false;
+				CookiesManager.DeleteCookie(VideoSettings.MaintainAspectRatioCookieName);
+				CookiesManager.DeleteCookie(VideoSettings.DisplayStreamStatisticsCookieName);
+			}
 		}
 
 		[Fact]
